The life cycle tests open another activity but never come back from it, and never send the app to the background with a second activity open. Cover both, so that a false sleep or resume, a repeated one, or a missed later sleep fails a test.

The theory feeds step strings to the app and compares the joined calls of the recording manager with an expected text. Its cases cover going to the background, coming back from it, rotating and navigating. The navigate case stops once the other activity is open. The way back is a different path, because the modal activity finishes while the main one takes over again. If the platform tells sleep and resume by tracking its activities, which it probably does, a slip there could show as a false sleep on return, or as a real sleep that never arrives later.

The background cases also start without navigating first. With a login screen open above the main one, two activities are left together, and a manager told once per activity would get sleep twice. The step string navigate,background,foreground fits the theory as it stands and expects sleep,resume. A doubled notification would give something like sleep,sleep,resume,resume and fail. Nothing pins that today.

The return does not fit the theory so well. The theory compares only the whole joined text at the end, so a sleep recorded wrongly on the way back, followed by a background that records nothing, would still read sleep and pass. I therefore want a separate test with two checks: the calls are empty after login closes and MainScreen is on top, and they are exactly one sleep after the app then goes to the background. A close step in the theory would be shorter, but it would lose that distinction.

The test has to wait for LoginPage before closing it, so that the modal screen has really been up, and then for MainScreen. It also has to pump the pending queue before checking for no calls, or a late false sleep could slip past the first check. The recorder is registered before the navigation, so anything the round trip causes lands in it. The existing cases and their expected texts stay as they are.

@@ -257,6 +257,7 @@
         [InlineData("background,foreground", "sleep,resume")]
         [InlineData("rotate", "")]
         [InlineData("navigate", "")]
+        [InlineData("navigate,background,foreground", "sleep,resume")]
         public void TheAppsLifeCycleReachesItsManager(string steps, string expected)
         {
             using (var host = new ScreensHost())
@@ -285,6 +286,29 @@
             }
         }
 
+        [Fact]
+        public void ReturningFromAModalScreenIsNoSleepAndTheNextBackgroundStillIs()
+        {
+            using (var host = new ScreensHost())
+            {
+                var manager = new RecordingLifecycleManager();
+                Mvx.RegisterSingleton<IApplicationLifecycleManager>(manager);
+
+                var login = host.Navigate("login");
+                host.WaitFor(() => host.Page is LoginPage);
+                host.Close(login);
+                host.WaitFor(() => host.Top is MainScreen);
+                host.Process.RunPending();
+                // Checked before the background step, because a false sleep here followed by a
+                // missed one there would leave the same calls at the end.
+                Assert.Empty(manager.Calls);
+
+                host.Process.MoveToBackground();
+                host.Process.RunPending();
+                Assert.Equal(new[] { "sleep" }, manager.Calls);
+            }
+        }
+
         sealed class RecordingPopoverDialog : IPhxPopoverDialog
         {
             public ViewGroup Root { get; private set; }
